Trigger formulas that use posedge, negedge or changed always get their library sequence references pointed at the Log Triggering folder under the VeriStand installation directory. A tool that builds log-trigger sequences on a machine where the installation path differs from the target, or that ships its own copy of those trigger sequences, has no way to point the generated references anywhere else, so the saved sequence refers to files that may not exist. Callers should be able to say which folder holds the trigger sequences. Existing calls keep today's installation-based paths.

When `ResolveTriggerFunctions` meets a `posedge` or `negedge` call, it adds a reference aliased `WaitForAnalogTriggerPtByPt`, if the sequence does not already have one. A `changed` call likewise adds one aliased `WaitForValueChangeTriggerPtByPt`. Both file paths are built the same way: `System.IO.Path.Combine(DirectoryUtilities.InstallationDirectory, "nivs.lib\\Sequence Library\\Log Triggering\\" + name + ".nivsseq")`. The installation directory is the only input, and neither public entry point, `GenerateLogFormulaTriggerSequence` or `ResolveTriggerFunctions`, accepts anything that could change it.

That is the gap. The reference path is stored in the generated sequence. Probably it is resolved again later, on the machine that compiles or deploys it. A sequence built somewhere else, or one that should use a private copy of the trigger library, gets a path that only means something where the code ran. Today a caller can only set the paths by hand, either by finding the references by alias and replacing them after the fact, or by adding references under those aliases before calling `ResolveTriggerFunctions`, which then skips them. That works against the purpose of having the utility build them.

I want an optional directory that names the folder holding the two trigger sequences. When it is given, the reference path is that folder combined with the sequence name plus `.nivsseq`. When it is null or whitespace, the path is the same as today. I am adding overloads rather than changing signatures. `GenerateLogFormulaTriggerSequence(formula, references, out sequence)` and `ResolveTriggerFunctions(expression, sequence)` are called that way from tests and from the example program, and those calls must compile and behave as they do now. Each existing overload becomes a one-line forwarder that passes null.

There is a choice about what the directory should mean. It could be an installation-like root, below which the fixed `nivs.lib\\Sequence Library\\Log Triggering` layout is appended. Or it could be the folder that directly contains the `.nivsseq` files. I am taking the second. A caller who keeps a private copy of the trigger library has no reason to recreate the installation's folder tree, and "the folder where these two files live" is easier to document. The default still uses the full layout under `DirectoryUtilities.InstallationDirectory`.

The code itself suggests another route: a settable static, similar to how `_variableIndex` is shared. I am rejecting it. `_variableIndex` is process-wide only because identifiers must be unique across every sequence, and it needs a lock for that reason. A library location is a per-call concern. A static would make two callers building sequences for different targets step on each other. A parameter keeps the choice with the caller and needs no locking.

The path construction is now needed in two branches with a configurable input. So I am moving it into one private helper that takes the directory and the sequence name. The default case becomes `Path.Combine(Path.Combine(InstallationDirectory, "nivs.lib\\Sequence Library\\Log Triggering"), name + ".nivsseq")`. On Windows this produces the same string as the current single `Combine`, because the inner result does not end in a separator and `Combine` inserts the backslash that was previously embedded in the literal. Existing callers therefore see identical reference paths.

For example, take "y = changed(x, 2) * 2" with no directory. The reference path is today and afterwards `<InstallationDirectory>\nivs.lib\Sequence Library\Log Triggering\WaitForValueChangeTriggerPtByPt.nivsseq`. With the directory `D:\Triggers`, the new path is `D:\Triggers\WaitForValueChangeTriggerPtByPt.nivsseq`. The rewritten expression is unchanged either way: `WaitForValueChangeTriggerPtByPt(x,2,NIVS_UNITDELAYSOURCE_n,NIVS_LOCAL_FIRST_CALL_m)` inside the assignment. The locals added are also unchanged. For "f(a) + posedge(b, 1)" with a directory, only the `WaitForAnalogTriggerPtByPt` reference moves. The caller's `f` reference is copied from the passed array as before.

The internal overload that returns initialization statements needs the same treatment. It holds the whole traversal. I am keeping its current signature as a forwarder, because other code in the assembly may call it, and I am adding a sibling that also takes the directory. The forwarding with a literal null is unambiguous. The `out` overloads need the `out` keyword at the call site, so a three-argument call with a plain string or null can only bind to the new public overload. A four-argument call ending in `out` can only bind to the new internal one.

There are some edge cases. If the sequence already has a reference with one of the trigger aliases, the `Find` by alias still skips adding another, so a passed directory does not override a reference the caller put there deliberately. I keep that, because silently replacing a caller's reference would be worse. A relative directory is combined as given. Whether a relative reference path resolves sensibly is up to how references are loaded later, probably relative to the sequence file. I do not check that the directory or the files exist. The current code never checks the installation path either, and sequences are often built for a target where the files live, not for the build machine.

`GenerateLogFormulaTriggerSequence` only needs to pass the directory through to `ResolveTriggerFunctions`. Parsing, copying references whose alias is called, declaring every variable as a double parameter, and wrapping the formula in the endless `WhileLoop` all stay as they are. The same goes for returning the partly built sequence alongside a resolution error, such as a wrong argument count for `posedge`.

Two comments need mending. The one above the analog path says the library sequence is resolved relative to the installation directory, which is no longer always true. It should say the given folder is used, with the installation directory as the fallback. The summary of the original `GenerateLogFormulaTriggerSequence` is worth extending so it states that it uses the installation location. The new overloads get XML docs that describe the parameter and say that null or whitespace means the default.

Tests should pin down three things. First, with a directory, the reference aliased `WaitForAnalogTriggerPtByPt` (for `posedge` and `negedge`) and the one aliased `WaitForValueChangeTriggerPtByPt` (for `changed`) carry exactly the directory combined with the file name. Second, with null and with an all-whitespace string, the path equals the installation-based one built the old way, which guards the claim that existing behavior is unchanged. Third, a sequence that already has a reference under one of those aliases keeps its original path even when a directory is passed. A formula that calls `posedge` twice should still produce one reference, now in the chosen folder.

@@ -89,9 +89,24 @@
         }
 
         /// <summary>
-        /// Generates a trigger sequence which logs a formula.
+        /// Generates a trigger sequence which logs a formula. Trigger library
+        /// sequences are referenced from the installation directory.
         /// </summary>
         public static Error GenerateLogFormulaTriggerSequence(string formula, Reference[] references, out RealTimeSequence sequence)
+        {
+            return GenerateLogFormulaTriggerSequence(formula, references, null, out sequence);
+        }
+
+        /// <summary>
+        /// Generates a trigger sequence which logs a formula, referencing the
+        /// trigger library sequences from a given directory.
+        /// </summary>
+        /// <param name="formula">The formula to log.</param>
+        /// <param name="references">References the formula may call.</param>
+        /// <param name="triggerSequenceDirectory">Folder containing the trigger
+        /// library sequences. Null or whitespace uses the installation directory.</param>
+        /// <param name="sequence">The generated sequence.</param>
+        public static Error GenerateLogFormulaTriggerSequence(string formula, Reference[] references, string triggerSequenceDirectory, out RealTimeSequence sequence)
         {
             // This overload reports validity through IsValid and ParseErrors instead of out
             // parameters.
@@ -121,7 +136,7 @@
             }
             // Trigger resolution runs after parameters are declared and rewrites the expression in
             // place, adding the library references and locals it needs.
-            Error error = ResolveTriggerFunctions(expression, sequence);
+            Error error = ResolveTriggerFunctions(expression, sequence, triggerSequenceDirectory);
             if (!error.IsError)
             {
                 // The rewritten formula runs inside an endless loop so it is evaluated on every
@@ -144,8 +159,21 @@
         /// <param name="sequence">The sequence against which to resolve variables.</param>
         public static Error ResolveTriggerFunctions(Expression expression, RealTimeSequence sequence)
         {
+            return ResolveTriggerFunctions(expression, sequence, null);
+        }
+
+        /// <summary>
+        /// Resolves wait trigger functions like the overload without a directory,
+        /// but references the trigger library sequences from a given directory.
+        /// </summary>
+        /// <param name="expression">The expression on which to operate.</param>
+        /// <param name="sequence">The sequence against which to resolve variables.</param>
+        /// <param name="triggerSequenceDirectory">Folder containing the trigger
+        /// library sequences. Null or whitespace uses the installation directory.</param>
+        public static Error ResolveTriggerFunctions(Expression expression, RealTimeSequence sequence, string triggerSequenceDirectory)
+        {
             IEnumerable<Statement> initializationStatements;
-            return ResolveTriggerFunctions(expression, sequence, out initializationStatements);
+            return ResolveTriggerFunctions(expression, sequence, triggerSequenceDirectory, out initializationStatements);
         }
 
         /// <summary>
@@ -160,6 +188,21 @@
         /// <param name="sequence">The sequence against which to resolve variables.</param>
         /// <param name="initializationStatements">The built initialization statements.</param>
         internal static Error ResolveTriggerFunctions(Expression expression, RealTimeSequence sequence, out IEnumerable<Statement> initializationStatements)
+        {
+            return ResolveTriggerFunctions(expression, sequence, null, out initializationStatements);
+        }
+
+        /// <summary>
+        /// Resolves wait trigger functions, referencing the trigger library
+        /// sequences from a given directory, and returns the built
+        /// initialization statements.
+        /// </summary>
+        /// <param name="expression">The expression on which to operate.</param>
+        /// <param name="sequence">The sequence against which to resolve variables.</param>
+        /// <param name="triggerSequenceDirectory">Folder containing the trigger
+        /// library sequences. Null or whitespace uses the installation directory.</param>
+        /// <param name="initializationStatements">The built initialization statements.</param>
+        internal static Error ResolveTriggerFunctions(Expression expression, RealTimeSequence sequence, string triggerSequenceDirectory, out IEnumerable<Statement> initializationStatements)
         {
             // Depth-first traversal with an explicit stack; children are pushed after a node is
             // rewritten, so they are read from the updated Operands.
@@ -193,10 +236,10 @@
                         // Add reference to wait for analog trigger sequence
                         if (sequence.References.Find<Reference>(x => x.Alias == analogEdgeSequenceName) == null)
                         {
-                            // The library sequence is resolved relative to the installation
-                            // directory and added once per sequence, checked by alias.
-                            string seqFilepath = System.IO.Path.Combine(DirectoryUtilities.InstallationDirectory,
-                                "nivs.lib\\Sequence Library\\Log Triggering\\" + analogEdgeSequenceName + ".nivsseq");
+                            // The library sequence is resolved in the given trigger sequence
+                            // directory, or the installation directory by default, and added
+                            // once per sequence, checked by alias.
+                            string seqFilepath = GetTriggerSequencePath(triggerSequenceDirectory, analogEdgeSequenceName);
                             sequence.References.AddReference(new Reference(analogEdgeSequenceName, seqFilepath));
                         }
 
@@ -232,8 +275,7 @@
                         // Add reference to wait for value change sequence
                         if (sequence.References.Find<Reference>(x => x.Alias == valChangedSequenceName) == null)
                         {
-                            string seqFilepath = System.IO.Path.Combine(DirectoryUtilities.InstallationDirectory,
-                                "nivs.lib\\Sequence Library\\Log Triggering\\" + valChangedSequenceName + ".nivsseq");
+                            string seqFilepath = GetTriggerSequencePath(triggerSequenceDirectory, valChangedSequenceName);
                             sequence.References.AddReference(new Reference(valChangedSequenceName, seqFilepath));
                         }
 
@@ -260,6 +302,21 @@
                 }
             }
             return Error.NoError;
+        }
+
+        /// <summary>
+        /// Builds the file path of a trigger library sequence.
+        /// </summary>
+        /// <param name="triggerSequenceDirectory">Folder containing the trigger
+        /// library sequences. Null or whitespace uses the installation directory.</param>
+        /// <param name="sequenceName">Name of the trigger library sequence.</param>
+        /// <returns>The sequence file path.</returns>
+        private static string GetTriggerSequencePath(string triggerSequenceDirectory, string sequenceName)
+        {
+            string directory = string.IsNullOrWhiteSpace(triggerSequenceDirectory)
+                ? System.IO.Path.Combine(DirectoryUtilities.InstallationDirectory, "nivs.lib\\Sequence Library\\Log Triggering")
+                : triggerSequenceDirectory;
+            return System.IO.Path.Combine(directory, sequenceName + ".nivsseq");
         }
 
         private static LocalDeclaration AddLocalVariableWithUniqueIdentifier(RealTimeSequence rtseq, string baseVariableName, DataValue defaultValue)
